The state registration struct re-checks its own content too often. Parsing already decides that the stored text is either absent or digits only, yet the read members test for blanks or strip the digits again, and the parsing code builds the same empty result in two branches. A reader cannot tell which checks matter. Simplify it so that the rule is settled once, during parsing, and the rest relies on it. Accepted and rejected inputs, returned values, the "Isento" text and the exception must all stay as they are.

The struct holds one string, and TryParse decides what goes into it. A null or blank input succeeds and stores null. Anything else is stripped to its digits, fails when fewer than nine remain, and is stored in stripped form otherwise. So an instance can hold only two things: null, or a run of at least nine digits. That is a strong guarantee, but the code after parsing does not act as if it had it.

The distrust shows in two members. The instance GetOnlyNumbers passes the stored value back through the static stripping helper, although the value went through that helper before it was stored. ReturnValueOrDefault asks whether the value is null or white space, although white space can never be stored, and its own comment already says the text is digits-only. Neither is a bug. The cost is that someone reading either member has to wonder which odd stored value it defends against, and the answer is none.

TryParse has its own repetition. The empty result is built with new InscricaoEstadual(null) in the too-short branch and again in the else branch, and the main path sits inside a negated condition with its counterpart some fifteen lines below. It also overwrites its _value parameter with the stripped text, so the same name means raw input at the top and digits further down. The static helper then repeats the blank test that TryParse has just made, and its return null line serves only the instance member called on an empty registration.

I want the guarantee written down at the field and established in TryParse alone. The out parameter gets default(InscricaoEstadual) first, which is the same state as building one from null, and the existing comment already says so. A blank input then returns true straight away, a short one returns false, and only the last step replaces the default with a real value. The digits go into a local of their own, so the parameter keeps the meaning it had on entry. The nine moves into a named constant next to the field, because it is half of what the field promises.

With that in place the instance GetOnlyNumbers can return the field, and ReturnValueOrDefault becomes a null-coalescing expression. Once the instance member no longer calls the static helper, TryParse is its only remaining caller and always hands it non-blank text, so the helper's guard and null return can go. I also swap splitting and joining for a Regex.Replace with the same pattern and an empty replacement. Joining the pieces between matches with nothing is exactly deleting the matches, so the result is identical, and the pattern stays the same so that the same characters count as digits.

The other direction would be to keep the guards and share them, say through a private property that reports whether the registration is empty. That removes some repeated text but keeps the false suggestion that blanks might be stored. I also considered moving the stripping into the constructor, but the length rule has to be able to fail without throwing, and TryParse is the natural home for that. Parse only needs its condition turned round, so that the failure is the guard and the success is the last line. The dollar sign before its message does nothing, since there is no placeholder, so it goes too; the text is untouched.

Take "123.456.789". Today it is stripped to "123456789", has nine characters, is stored, and the instance GetOnlyNumbers strips it a second time to get the same "123456789". Under the new lines it is stripped once, stored, and handed back directly. Take "12.345.678": it becomes "12345678", eight digits, and TryParse returns false with an empty registration both before and after. For "   " both versions return true, GetOnlyNumbers gives null and ReturnValueOrDefault gives "Isento".

The case to be careful with is text that is not blank but has no digits, such as "abc". It must not slide into the blank path. Today it strips to an empty string, whose length is below nine, so it fails. In the new order the blank test still looks at the raw input and the length test at the stripped text, so it fails in the same way. An instance made with default never goes through TryParse at all, but it holds null, which is one of the two permitted states, so the read members handle it correctly.

The only way the guarantee could be broken is something writing the private field by reflection, for instance a serializer that bypasses parsing. That is probably not happening, but it is worth a search before relying on the field. Nothing changes for ordinary callers: signatures stay the same, and the client registration view model, which calls TryParse and discards the result, gets the same answer as today.

Existing tests already cover an empty string being accepted, "12.345" being refused and Parse throwing ArgumentException for "1234". What deserves pinning in addition is the read side: GetOnlyNumbers returning "123456789" for the punctuated input and null for a blank one, ReturnValueOrDefault returning "Isento" for both a blank input and a default instance, and the boundary between eight and nine digits. A case for "abc" being refused would guard the order of the two tests in TryParse, which is the one thing a later tidy-up could easily get wrong.

@@ -11,6 +11,10 @@
 {
     public struct InscricaoEstadual
     {
+        private const int MinimumDigits = 9;
+
+        // Either null (isento) or at least MinimumDigits digits with nothing else in between.
+        // TryParse guarantees this, so the other members do not check it again.
         private readonly string value;
 
         InscricaoEstadual(string _value)
@@ -26,10 +30,10 @@
         public static InscricaoEstadual Parse(string _value)
         {
             InscricaoEstadual inscricaoEstadual;
-            if (TryParse(_value, out inscricaoEstadual))
-                return inscricaoEstadual;
-            else
-                throw new ArgumentException($"Inscricao Estadual inválida.");
+            if (!TryParse(_value, out inscricaoEstadual))
+                throw new ArgumentException("Inscricao Estadual inválida.");
+
+            return inscricaoEstadual;
         }
 
         /// <summary>
@@ -37,27 +41,21 @@
         /// </summary>
         public static bool TryParse(string _value, out InscricaoEstadual inscricaoEstadual)
         {
-            // A null or blank input succeeds with a null value, the same state as
-            // default(InscricaoEstadual).
-            if (!string.IsNullOrWhiteSpace(_value))
-            {
-                _value = GetOnlyNumbers(_value);
+            // The default holds a null value. A null or blank input succeeds with it, and an
+            // input with too few digits fails with it.
+            inscricaoEstadual = default(InscricaoEstadual);
 
-                // Length is counted after stripping, so "12.345.678" becomes "12345678" (eight
-                // digits) and fails.
-                if (_value.Length < 9)
-                {
-                    inscricaoEstadual = new InscricaoEstadual(null);
-                    return false;
-                }
-                inscricaoEstadual = new InscricaoEstadual(_value);
+            if (string.IsNullOrWhiteSpace(_value))
                 return true;
-            }
-            else
-            {
-                inscricaoEstadual = new InscricaoEstadual(null);
-                return true;
-            }
+
+            // Length is counted after stripping, so "12.345.678" becomes "12345678" (eight
+            // digits) and fails.
+            string digits = GetOnlyNumbers(_value);
+            if (digits.Length < MinimumDigits)
+                return false;
+
+            inscricaoEstadual = new InscricaoEstadual(digits);
+            return true;
         }
 
         /// <summary>
@@ -65,10 +63,7 @@
         /// </summary>
         static string GetOnlyNumbers(string _value)
         {
-            if (!string.IsNullOrWhiteSpace(_value))
-                return string.Join("", Regex.Split(_value, @"[^\d]"));
-
-            return null;
+            return Regex.Replace(_value, @"[^\d]", "");
         }
 
         /// <summary>
@@ -76,16 +71,13 @@
         /// </summary>
         public string GetOnlyNumbers()
         {
-            return GetOnlyNumbers(this.value);
+            return this.value;
         }
 
         public string ReturnValueOrDefault()
         {
-            // The stored value is already digits-only, so this returns it as parsed.
-            if (!string.IsNullOrWhiteSpace(this.value))
-                return this.value;
-
-            return "Isento";
+            // Null is the only state without digits, so no blank check is needed here.
+            return this.value ?? "Isento";
         }
 
 
